A powerup unlock sequence that is cut short never gives its turn back. If the object is switched off or destroyed while it is playing or still queued, the shared unlock request never reports done, so whoever waits on it waits forever, and listeners that saw the presentation start may never see it end.

An interrupted object should give up its turn or its place in the queue at once, and a presentation under way should announce its end exactly once. Switching off only the component counts as an interruption too. An object asked twice should play once and let both requests complete. Uninterrupted unlocks keep their present order and timing.

The unlock request is a small shared token. It carries a flag, active, for the sequence that is playing, and a count, waiting, for those still queued, and done is true only when active is false and waiting is 0. The puzzle flow creates such a token and loops while done is false, so any mark left behind on the token holds that loop open. That makes bookkeeping on the token the most important thing this component does, more than the particle or the pauses.

Today the bookkeeping is only correct if every coroutine runs to its end. The handler stores the token in m_event and adds 1 to waiting. UnlockSequenceCR polls until active is false, sets it and takes the 1 off again. The flag is cleared in one place only, after the 0.3 s pause in crFinish. Unity stops the coroutines of a game object that is deactivated or destroyed, and OnDisable does nothing but remove listeners, so a sequence stopped anywhere in between leaves its mark for good.

Take two powerups, A and B, on one token. A joins and takes it at once, giving active true and waiting 0. B joins, giving waiting 1. Suppose the screen holding both is closed while A is in its 1.5 s pause. Under the present lines both coroutines vanish and the token stays at active true, waiting 1, so done is false on every later frame. With the new lines B's OnDisable brings waiting to 0 and A's sets active to false, in whichever order Unity calls them, and done becomes true.

There is a second leak in UnlockTextComplete. When activeSelf is false it raises End straight away because crFinish cannot run, but it does not clear active. Listeners are told that the presentation is over while the token still says that it is playing. The same test also misses an object whose parent was switched off: activeSelf is still true there, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy.

A third weakness is that m_event is a single field. Say one object hears request X and then request Y while X is playing. The field now points at Y, and since Y is free, Y's sequence starts at once alongside the first. Whichever crFinish finishes first clears active on Y and hides the object. X keeps active true and never reports done. So the component has to know which token each sequence belongs to, not just which one arrived last.

I therefore split that field in two. m_held is the token this object is playing on, or null, and m_queued lists the tokens it has joined but not yet taken, with one entry per sequence. The coroutine receives its own token as a parameter. With X and Y, Y now waits because m_held is not null. When X finishes, X is released, the object hides itself, and OnDisable withdraws from Y. Both report done, and the object has played once, which is enough because it presents one powerup.

The changes to active and waiting move onto the token as Join, TryTake, Withdraw and Release. I want the rule that each Join is balanced by one successful TryTake or one Withdraw to be written beside the counters it protects. The setters on active and waiting stay public, because other code may set them, and the definition of done is untouched.

OnDisable is the right place for the cleanup, since Unity calls it both for deactivation and for destruction of an active object. OnDestroy alone would be too late for a screen that is merely hidden and kept for later, which is exactly the case where a caller could wait indefinitely. I considered a timeout on the waiting side, but that would guess at a duration and leave the wrong counts in place. A finally block in the coroutine does not help either, because Unity does not reliably run it when it drops a coroutine.

Switching off only the component needs a decision. Unity calls OnDisable then, but leaves the coroutines running. If I returned the token and let them run, a sequence could carry on without owning its turn. So the cleanup stops the coroutines first, and turning off the component counts as an interruption. This is a visible difference from today, and I think it is the one a reader of OnDisable would expect.

An interrupted presentation also has to raise End. The pre and post game screen reacts to both Start and End, so it probably holds some state between the two. EndPresentation does the release and the End event together, and both crFinish and the cleanup use it. It clears m_held before it raises anything, so when crFinish then hides the object and OnDisable fires, there is nothing left to hand back and End is not raised a second time. A sequence that was only queued raises nothing, as it never started.

Events here appear to be delivered synchronously, which makes one case delicate: a listener of Start may switch this object off while the coroutine is still in the middle of its step. OnDisable then runs inside that call and raises End, yet the coroutine carries on to its next yield. Without care it would announce PlayUnlockParticle after End. RaiseStage therefore stays silent once m_held is null, and UnlockTextComplete starts crFinish only while the token is held. That check replaces the activeSelf test and covers a deactivated parent as well.

For an uninterrupted unlock nothing moves. A free token is still taken in the same call that delivers the request, Start, PlayUnlockParticle and UnlockPowerup keep their order and the 1.5 s pause, and after 0.3 s active is cleared before End is raised and the object hides. I also leave the granting of the item alone: an unlock cut off during the 1.5 s pause is not granted by the cleanup. Whether it should be is a question of game design, and so is the DismissFTUE flag that OnDestroy tests.

One thing still has to be checked: End can now be raised while a whole scene is being torn down. OnDestroy is already written to raise an event at that point, so the event system probably copes, but the listeners of End should tolerate arriving there when parts of their screen are already gone.

A play mode test should pin down the token first. Deactivate the holder during the 1.5 s pause and expect done to be true with exactly one End. Deactivate a queued object and expect waiting to fall by 1, with no End and the holder undisturbed. Send two tokens to one object and expect one Start, one End and both done. Repeat the first case by disabling just the component, by deactivating the parent, and by switching the object off from inside a Start listener. A plain run of two powerups should show that the second still starts only after the first has released.

@@ -4,6 +4,8 @@
  * UnlockSequenceCR, which waits until active is cleared and then takes it, so several unlocks run
  * one after another. The sequence raises UIPowerupUnlockPresentationEvent stages for listeners and
  * calls FTUEunlock on the item. After 0.3 s it releases the token, raises End and hides itself.
+ * An object that is switched off or destroyed early hands back the token, or its place in the
+ * queue, from OnDisable, so code that polls done is not left waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +42,47 @@
 	/// done is true only when no sequence holds the token and none is queued.
 	/// </summary>
 	public bool done { get { return (active == false && waiting == 0); } }
+
+	// Enters the queue. Each Join is balanced by one successful TryTake or by one Withdraw.
+	public void Join()
+	{
+		waiting += 1;
+	}
+
+	// Moves a queued sequence onto the token. Changes nothing and returns false while it is held.
+	public bool TryTake()
+	{
+		if( active )
+		{
+			return false;
+		}
+		active = true;
+		waiting -= 1;
+		return true;
+	}
+
+	// Leaves the queue without ever having held the token.
+	public void Withdraw()
+	{
+		waiting -= 1;
+	}
+
+	// Gives the token up. Only the sequence that took it may call this.
+	public void Release()
+	{
+		active = false;
+	}
 }
 
 public class UIPowerupUnlock : MonoBehaviour
 {
 	public GameObject m_UnlockParticle;
 
-	private UIPowerupUnlockEvent m_event;
+	// The token this object is playing on, null when it holds none.
+	private UIPowerupUnlockEvent m_held;
+
+	// Tokens this object has joined but not taken yet, one entry per queued sequence.
+	private readonly List<UIPowerupUnlockEvent> m_queued = new List<UIPowerupUnlockEvent>();
 
 	private bool m_InPresentation = false;
 
@@ -61,7 +97,29 @@
 	{
 		ZEventSystem.RemoveListener<UIPowerupUnlockEvent>( OnUIPowerupUnlockEvent );
 		ZEventSystem.RemoveListener<AnimatorEvent>( OnAnimatorEvent );
-	}
+		AbandonSequences();
+	}
+
+	/// <summary>
+	/// Hands back whatever this object still has on any token. Does nothing after a normal finish.
+	/// </summary>
+	private void AbandonSequences()
+	{
+		// Switching off only the component would leave its coroutines running without a token.
+		StopAllCoroutines();
+
+		foreach( UIPowerupUnlockEvent queued in m_queued )
+		{
+			queued.Withdraw();
+		}
+		m_queued.Clear();
+
+		if( m_held != null )
+		{
+			EndPresentation();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Raises DismissFTUE if the object is destroyed while m_InPresentation is set.
@@ -100,21 +158,22 @@
 	
 		if(this.gameObject != null && this.gameObject.activeInHierarchy)
 		{
-			m_event = e;
-			m_event.waiting += 1;
-			StartCoroutine( UnlockSequenceCR() );
+			e.Join();
+			m_queued.Add( e );
+			StartCoroutine( UnlockSequenceCR( e ) );
 		}
 	}
 	//wait until the FTUE Hand has left the screen before we start
-	private IEnumerator UnlockSequenceCR()
-	{
-		while( m_event.active )
+	private IEnumerator UnlockSequenceCR( UIPowerupUnlockEvent token )
+	{
+		// One object plays one sequence at a time, even when it is queued on different tokens.
+		while( m_held != null || token.TryTake() == false )
 		{
 			yield return null;
 		}
 		
-		m_event.active = true;
-		m_event.waiting -= 1;
+		m_held = token;
+		m_queued.Remove( token );
 
 		// bPreGamePowerup is false for the three listed IDs; those always get the full
 		// presentation, and others get it only when FTUEUnlockable.
@@ -125,16 +184,16 @@
 
 		if(bDoFullPresentation)
 		{
-			ZEventSystem.Raise( new UIPowerupUnlockPresentationEvent( UIPowerupUnlockPresentationEvent.types.Start ) );
+			RaiseStage( UIPowerupUnlockPresentationEvent.types.Start );
 			
 			m_UnlockParticle.SetActive( true );
 			
-			ZEventSystem.Raise( new UIPowerupUnlockPresentationEvent( UIPowerupUnlockPresentationEvent.types.PlayUnlockParticle) );		
+			RaiseStage( UIPowerupUnlockPresentationEvent.types.PlayUnlockParticle );
 			// Only the other powerups wait 1.5 s after the particle and then raise UnlockPowerup.
 			if(bPreGamePowerup)
 			{
-				yield return new WaitForSeconds( 1.5f );				
-				ZEventSystem.Raise( new UIPowerupUnlockPresentationEvent( UIPowerupUnlockPresentationEvent.types.UnlockPowerup ) );
+				yield return new WaitForSeconds( 1.5f );
+				RaiseStage( UIPowerupUnlockPresentationEvent.types.UnlockPowerup );
 			}
 		}
 		
@@ -157,23 +216,41 @@
 		
 		m_InPresentation = false;
 		
-		// When the object is inactive, crFinish cannot run, so End is raised immediately instead.
-		if(gameObject.activeSelf)
-        {
-            StartCoroutine(crFinish());
-        }
-        else
-        {
-            ZEventSystem.Raise(new UIPowerupUnlockPresentationEvent(UIPowerupUnlockPresentationEvent.types.End));
-        }
+		// If the object was switched off during this step, OnDisable has already released the token
+		// and raised End, and crFinish could not run.
+		if( m_held != null )
+		{
+			StartCoroutine( crFinish() );
+		}
+	}
+
+	/// <summary>
+	/// Raises a stage for listeners, unless the presentation has already been cut short.
+	/// </summary>
+	private void RaiseStage( UIPowerupUnlockPresentationEvent.types stage )
+	{
+		if( m_held != null )
+		{
+			ZEventSystem.Raise( new UIPowerupUnlockPresentationEvent( stage ) );
+		}
+	}
+
+	/// <summary>
+	/// Releases the held token and raises End. m_held is cleared first so this happens only once.
+	/// </summary>
+	private void EndPresentation()
+	{
+		UIPowerupUnlockEvent token = m_held;
+		m_held = null;
+		token.Release();
+		ZEventSystem.Raise( new UIPowerupUnlockPresentationEvent( UIPowerupUnlockPresentationEvent.types.End ) );
 	}
 
 	private IEnumerator crFinish()
 	{
 		// After 0.3 s the token is released, letting the next queued sequence proceed.
 		yield return new WaitForSeconds( 0.3f );
-		m_event.active = false;
-		ZEventSystem.Raise( new UIPowerupUnlockPresentationEvent( UIPowerupUnlockPresentationEvent.types.End));
+		EndPresentation();
 		gameObject.SetActive (false);
 	}
 
